The rules that turn the framework's login status into what the login screen shows are written out several times in this view model: once when it is constructed, and again, partly twice over, when it resets after a status change. The copies already differ in small ways, so a change to one can easily miss the others.

Each rule should be stated once, and construction and reset should agree. The values shown for every status must stay as they are today, including the IP failure case. The repeated change notification for IsLoggedINAndPINVerified on a fully authenticated reset may go.

The constructor and Reset both answer the same question: given SyncFrameworkInitializer.Framework.LoginStatus, what should IsLoggedIn, ShowPIN, IsPINVerified and IsLoggedINAndPINVerified hold? Each spells the answer out with its own pair of branches, one for UnAuthorized and one for FullyAuthenticated. The two pairs give the same values, but nothing ties them together, and a reader has to compare them flag by flag to be sure of it.

The copies have begun to drift in form. In the UnAuthorized branch the constructor writes the field isLoggedINAndPINVerified directly, while Reset goes through the property. The constructor looks up the user name inside each branch, while Reset does it once afterwards, depending on IsLoggedIn. None of this gives a different final value today, but it is the kind of small difference that makes someone wonder whether it is deliberate.

Reset also repeats itself. After its first pair of branches and the user lookups it tests for FullyAuthenticated again, and sets IsLoggedINAndPINVerified, the isPINVerified field and ShowPIN to the values the first pair has just given them. With a steady status that second test does nothing new. If I drop it, a fully authenticated user has IsLoggedIn true and IsPINVerified true, so the check for a pending PIN fails and ShowPIN ends up false anyway.

The failure reason is the third repeated rule. Both the constructor and Reset copy the framework's AuthenticationFailureReason when the status is Failed, and use string.Empty otherwise, with the same eight lines each. The status handler has a milder form of the same trouble: one test for Failed calls Reset, and a second test for LoggedOut or FullyAuthenticated calls Reset too. The name isCanceledOrSessionTimedOutFromPin covers only part of the condition that really matters, which is whether a reset is needed.

My plan is three small private methods. ApplyLoginStatus maps the status to the four flags, LoadUserDetails fills UserName, LoginEmail and IsSSO for a user id, and RefreshAuthenticationFailureReason sets the failure text. The constructor and Reset then call the same three, and Reset keeps only what is really its own: the PIN prompt with its IP failure exception, and clearing IsBusy when nobody is logged in.

The tempting shortcut is to have the constructor simply call Reset. I decide against it because Reset does more than the constructor does. It looks at IsIPFailure and may withdraw IsLoggedIn, and it clears IsBusy when nobody is logged in. The constructor does neither in its login state handling. Calling Reset there would change what a freshly built view model shows for an unauthorized user with an IP failure, and that is a behaviour decision, not a tidy-up.

ApplyLoginStatus must leave the flags alone for any status other than UnAuthorized and FullyAuthenticated. That is what both present pairs of branches do, since neither has a final else. It matters in Reset: after Failed or LoggedOut, the earlier IsLoggedIn and IsPINVerified survive and feed the PIN decision. So the method returns early for those statuses instead of clearing anything. For the two it handles, IsLoggedIn is always true, ShowPIN is the opposite of being fully authenticated, and the other two flags equal it.

Order matters in one place. Reset works out UserName from IsLoggedIn before the IP failure rule can turn IsLoggedIn off, so a user blocked by IP failure still has a name on the view model. LoadUserDetails therefore has to run after ApplyLoginStatus and before the PIN decision. In the constructor the email and SSO flag are loaded before the status branches today and come after them now. Neither step reads what the other sets, apart from UserName needing IsLoggedIn, so the values are the same. For the remaining statuses the constructor now assigns null to a UserName that is already null.

For the PIN part I hold the pending state in a local. It is true when the user is logged in and the PIN is not verified. If it is true and IsIPFailure is set, IsLoggedIn becomes false and the pending state is dropped, and ShowPIN then takes whatever is left. This keeps the present evaluation too: IsIPFailure is consulted only when a PIN is actually pending, and IsLoggedIn is withdrawn before ShowPIN is set to false.

Take UnAuthorized with IsIPFailure true. Under the present lines Reset sets IsLoggedIn true, ShowPIN true and the other two flags false, loads the user name, then sets IsLoggedIn false and ShowPIN false, and finally clears IsBusy. Under the new lines ApplyLoginStatus gives the same first four values, the name is loaded, the pending local starts true and is dropped, and the result is again IsLoggedIn false, ShowPIN false, with the name still filled and IsBusy false. With IsIPFailure false, both versions end with IsLoggedIn true and ShowPIN true.

Now take FullyAuthenticated. Today Reset ends with IsLoggedIn true, ShowPIN false, IsPINVerified true and IsLoggedINAndPINVerified true, and it assigns the last one through its property twice, so OnPropertyChanged is called twice for the same value. The new lines reach the same four values and assign IsLoggedINAndPINVerified once. ShowPIN is still assigned twice, once by the shared mapping and once by the PIN decision. A binding should not care about the lost repeat, but a listener that counts notifications would notice it, so it belongs in the description of the work.

There is one timing point to be honest about. Reset reads LoginStatus afresh in several places today, so if the status moved from UnAuthorized to FullyAuthenticated halfway through, the second test would catch it. ApplyLoginStatus reads the status once, which makes the four flags consistent with each other, and a later change is left to the next status notification. The handler calls Reset for FullyAuthenticated, so such a change is probably picked up straight away. It is worth checking that the framework sets its status before it raises the event, though the present code leans on that order just as much.

In the handler I fold the two tests into one local, requiresReset, which is true for Failed, LoggedOut and FullyAuthenticated. The three are separate values of a status, so exactly one Reset runs for each of them, as now, and any other status still does nothing. UnAuthorized is not in the list today, and I leave it out. Whether it should trigger a reset is a separate question, and answering it here would hide a behaviour change inside a clean-up.

Tests should pin the values and not the structure. For construction I want each of UnAuthorized, FullyAuthenticated and Failed checked for the four flags, UserName and the failure text. For a reset I want the same, plus UnAuthorized with and without IsIPFailure, and a LoggedOut that follows a verified login, where IsLoggedIn stays true and ShowPIN is false. The framework is reached through a static member, so setting up these cases probably needs some groundwork. If that proves too heavy, the same table can be walked through by hand on the login screen.

@@ -78,34 +78,11 @@
                 loginWithSSOCommand = new LogUserWithSsoCommand();
                 Common.Eventing.EventManager.UserStatusChanged += this.onUserStatusChanged;
 
-                LoginEmail = new UserHelper().GetUserLoginById((int)userSetting.UserId);
-                IsSSO = new UserHelper().GetUserSSOEnableStausById((int)userSetting.UserId);
-
-                if (SyncFrameworkInitializer.Framework.LoginStatus == LoginState.UnAuthorized)
-                {
-                    this.UserName = new UserHelper().GetUserNameById((int)userSetting.UserId);
-                    this.IsLoggedIn = true;
-                    this.ShowPIN = true;
-                    this.IsPINVerified = false;
-                    this.isLoggedINAndPINVerified = false;
-                }
-                else if (SyncFrameworkInitializer.Framework.LoginStatus == LoginState.FullyAuthenticated)
-                {
-                    this.UserName = new UserHelper().GetUserNameById((int)userSetting.UserId);
-                    this.IsLoggedIn = true;
-                    this.ShowPIN = false;
-                    this.IsPINVerified = true;
-                    this.IsLoggedINAndPINVerified = true;
-                }
-            }
-            if (SyncFrameworkInitializer.Framework.LoginStatus == LoginState.Failed)
-            {
-                this.AuthenticationFailureReason = SyncFrameworkInitializer.Framework.AuthenticationFailureReason;
-            }
-            else
-            {
-                this.AuthenticationFailureReason = string.Empty;
-            }
+                this.ApplyLoginStatus();
+                this.LoadUserDetails((int)userSetting.UserId);
+            }
+
+            this.RefreshAuthenticationFailureReason();
 
             ResetProxy();
         }
@@ -118,14 +95,11 @@
                 return;
             }
 
-            if (args.Status == LoginState.Failed)
-            {
-                this.Reset();
-            }
-
-            var isCanceledOrSessionTimedOutFromPin = args.Status == LoginState.LoggedOut || args.Status == LoginState.FullyAuthenticated;
-
-            if (isCanceledOrSessionTimedOutFromPin)
+            var requiresReset = args.Status == LoginState.Failed
+                || args.Status == LoginState.LoggedOut
+                || args.Status == LoginState.FullyAuthenticated;
+
+            if (requiresReset)
             {
                 this.Reset();
             }
@@ -136,61 +110,65 @@
         {
             var userSetting = new UserSettingHelper().GetActiveUserSetting();
 
-            if (SyncFrameworkInitializer.Framework.LoginStatus == LoginState.UnAuthorized)
-            {
-                this.IsLoggedIn = true;
-                this.ShowPIN = true;
-                this.IsPINVerified = false;
-                this.IsLoggedINAndPINVerified = false;
-            }
-            else if (SyncFrameworkInitializer.Framework.LoginStatus == LoginState.FullyAuthenticated)
-            {
-                this.IsLoggedIn = true;
-                this.ShowPIN = false;
-                this.IsPINVerified = true;
-                this.IsLoggedINAndPINVerified = true;
-            }
-
-            this.UserName = this.IsLoggedIn ? new UserHelper().GetUserNameById((int)userSetting.UserId) : null;
-            LoginEmail = new UserHelper().GetUserLoginById((int)userSetting.UserId);
-            IsSSO = new UserHelper().GetUserSSOEnableStausById((int)userSetting.UserId);
-
-            if (SyncFrameworkInitializer.Framework.LoginStatus == LoginState.FullyAuthenticated)
-            {
-                this.IsLoggedINAndPINVerified = true;
-                this.isPINVerified = true;
-                this.ShowPIN = false;
-            }
-            else if (this.IsLoggedIn && !this.IsPINVerified)
-            {
-                if (SyncFrameworkInitializer.Framework.IsIPFailure)
-                {
-                    this.IsLoggedIn = false;
-                    this.ShowPIN = false;
-                }
-                else
-                {
-                    this.ShowPIN = true;
-                }
-            }
-            else
-            {
-                this.ShowPIN = false;
-            }
-
-            if (SyncFrameworkInitializer.Framework.LoginStatus == LoginState.Failed)
-            {
-                this.AuthenticationFailureReason = SyncFrameworkInitializer.Framework.AuthenticationFailureReason;
-            }
-            else
-            {
-                this.AuthenticationFailureReason = string.Empty;
-            }
+            this.ApplyLoginStatus();
+
+            this.LoadUserDetails((int)userSetting.UserId);
+
+            var isPINPending = this.IsLoggedIn && !this.IsPINVerified;
+
+            if (isPINPending && SyncFrameworkInitializer.Framework.IsIPFailure)
+            {
+                this.IsLoggedIn = false;
+                isPINPending = false;
+            }
+
+            this.ShowPIN = isPINPending;
+
+            this.RefreshAuthenticationFailureReason();
 
             if (this.IsLoggedIn == false)
             {
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the login and PIN flags from the framework login status. Other statuses leave the flags unchanged.
+        /// </summary>
+        private void ApplyLoginStatus()
+        {
+            var status = SyncFrameworkInitializer.Framework.LoginStatus;
+            var isFullyAuthenticated = status == LoginState.FullyAuthenticated;
+
+            if (!isFullyAuthenticated && status != LoginState.UnAuthorized)
+            {
+                return;
+            }
+
+            this.IsLoggedIn = true;
+            this.ShowPIN = !isFullyAuthenticated;
+            this.IsPINVerified = isFullyAuthenticated;
+            this.IsLoggedINAndPINVerified = isFullyAuthenticated;
+        }
+
+        /// <summary>
+        /// Loads the user's name, login email and SSO flag. The name is only filled for a logged in user.
+        /// </summary>
+        private void LoadUserDetails(int userId)
+        {
+            this.UserName = this.IsLoggedIn ? new UserHelper().GetUserNameById(userId) : null;
+            this.LoginEmail = new UserHelper().GetUserLoginById(userId);
+            this.IsSSO = new UserHelper().GetUserSSOEnableStausById(userId);
+        }
+
+        /// <summary>
+        /// Takes the failure reason from the framework after a failed login, otherwise clears it.
+        /// </summary>
+        private void RefreshAuthenticationFailureReason()
+        {
+            this.AuthenticationFailureReason = SyncFrameworkInitializer.Framework.LoginStatus == LoginState.Failed
+                ? SyncFrameworkInitializer.Framework.AuthenticationFailureReason
+                : string.Empty;
         }
 
         /// <summary>
